The trial, tower and stage boss settlements each spell out for themselves how a reward entry becomes gold or experience, including the level-up check. Three copies of one protocol rule can drift apart, and a result screen would then show different figures depending on the battle type. The rule should be stated once and shared by all three. Nothing a result screen reads may change: the same gold, experience, level-up flag and item lists in the same order, including the tower's habit of also listing gold among the reward items.

The three settlement paths walk an item set and interpret the same two ids. Id 4 is experience: its quantity goes into EXP, and isLevelUp is recomputed by comparing CharacterMgr's Exp with the new value. Id 2 is gold: its quantity goes into Glod. The trial and tower loops write this out with identical statements over _rewards. The boss loop writes it again over _bosses_reward, with gold tested before experience. The result is one rule held in three places, and the longest expressions in these loops are repetitions of it.

The cause is that each path mixes two questions: what an entry means, and whether it belongs in rewardItemIDs. The first has the same answer everywhere. The second does not, because trial and boss rewards leave out both ids while the tower leaves out only experience. So I want the meaning in one private method, ReadGoldOrExp, which takes an OtherItem2, stores the value where it belongs and returns whether the entry was gold or experience. Each loop keeps its own decision about listing.

The boolean result suits the trial and boss loops well. Their long condition on 4 or 2 followed by continue becomes a continue on the method's answer, so the ids are not tested a second time. The tower calls the method and ignores the answer, then keeps its own check for id 4. The comment already there explains that a gold entry both sets Glod and appears in the list, and it still describes the code exactly.

I considered moving the whole loop into a shared method that takes the item set, which would save a few more lines. That would need a flag for the tower's different treatment of gold, and a flag hides the one real difference between the paths. It would also need the collection type of _item_set, whereas the element type is already clear, since the entries go into rewardItemIDs. Working per entry is the smaller step.

Take a trial response with id 4 quantity 120, id 2 quantity 50 and id 10 quantity 3, while CharacterMgr's Exp is 100. Today EXP becomes 120, isLevelUp becomes true because 100 is less than 120, Glod becomes 50, and only id 10 reaches rewardItemIDs. With the shared method the first two entries set the same values and return true, so they are skipped, and id 10 returns false and is listed. Give the tower the same entries and both the present and the new code list id 2 and then id 10, with the same EXP, Glod and flag.

Repeated ids need care. Quantities are assigned, not added, so two gold entries of 30 and 50 leave Glod at 50, and a second experience entry also recomputes isLevelUp against the later value. The shared method keeps plain assignment for that reason. It also matters for the boss rewards, where the existing comment says boss gold is the base that spawn gold later adds to. Because spawn gold accumulates, it follows a different rule and should not be routed through this method.

The order of the tests inside the method makes no difference. An entry has one id, so it can match 4 or 2 but never both, and putting gold second for the boss loop changes neither the values nor the sequence across entries. The result window subscribes to EXP and Glod and reads isLevelUp and the lists directly, so those members keep their names and types. The new method is private, and nothing outside the class has to change.

A test should pin down the listing difference first: the same three entries through the trial and the tower, expecting one listed item and two respectively. Next I would check an experience quantity equal to the current Exp, which must leave isLevelUp false because the comparison is strict. A repeated gold id should end on the last quantity in all three paths. These cases probably need CharacterMgr set up with a known Exp, and the boss path probably needs more surrounding state than the other two.

@@ -106,6 +106,27 @@
     }
 
     /// <summary>
+    /// Stores a gold entry in Glod or an experience entry in EXP (with isLevelUp) and returns true
+    /// for either; any other item is left to the caller. Quantities are assigned, not added.
+    /// </summary>
+    private bool ReadGoldOrExp(OtherItem2 _item)
+    {
+        //金币 = 2;经验 = 4;(以下对应协议)
+        if (_item._item_id == 4)
+        {
+            EXP.Value = (int)_item._quantity;
+            isLevelUp = CharacterMgr.Instance.Exp.Value < EXP.Value;
+            return true;
+        }
+        if (_item._item_id == 2)
+        {
+            Glod.Value = (int)_item._quantity;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 处理服务器返回的数据 - 试炼
     /// </summary>
     /// <param name="_result"></param>
@@ -130,15 +151,7 @@
         // quantity wins.
         for (int i = 0; i < _result._rewards._item_set.Count; i++)
         {
-            //金币 = 2;经验 = 4;(以下对应协议)
-            if (_result._rewards._item_set[i]._item_id == 4)
-            {
-                EXP.Value = (int)_result._rewards._item_set[i]._quantity;
-                isLevelUp = CharacterMgr.Instance.Exp.Value < EXP.Value;
-            }
-            if (_result._rewards._item_set[i]._item_id == 2)
-                Glod.Value = (int)_result._rewards._item_set[i]._quantity;
-            if (_result._rewards._item_set[i]._item_id == 4 || _result._rewards._item_set[i]._item_id == 2)
+            if (ReadGoldOrExp(_result._rewards._item_set[i]))
                 continue;
             rewardItemIDs.Add(_result._rewards._item_set[i]);
         }
@@ -185,14 +198,7 @@
         starLevel.Value = _result._stars;
         for (int i = 0; i < _result._rewards._item_set.Count; i++)
         {
-            //金币 = 2;经验 = 4;(以下对应协议)
-            if (_result._rewards._item_set[i]._item_id == 4)
-            {
-                EXP.Value = (int)_result._rewards._item_set[i]._quantity;
-                isLevelUp = CharacterMgr.Instance.Exp.Value < EXP.Value;
-            }
-            if (_result._rewards._item_set[i]._item_id == 2)
-                Glod.Value = (int)_result._rewards._item_set[i]._quantity;
+            ReadGoldOrExp(_result._rewards._item_set[i]);
             // Only experience is skipped, so a gold entry both sets Glod and appears in
             // rewardItemIDs. No equipment from the response is read on this path.
             if (_result._rewards._item_set[i]._item_id == 4)
@@ -221,14 +227,7 @@
         {
             // Boss gold and experience are assigned, not added, so they set the base that spawn
             // gold later adds to.
-            if (_result._bosses_reward._item_set[i]._item_id == 2)
-                Glod.Value = (int)_result._bosses_reward._item_set[i]._quantity;
-            if (_result._bosses_reward._item_set[i]._item_id == 4)
-            {
-                EXP.Value = (int)_result._bosses_reward._item_set[i]._quantity;
-                isLevelUp = CharacterMgr.Instance.Exp.Value < EXP.Value;
-            }
-            if (_result._bosses_reward._item_set[i]._item_id == 2 || _result._bosses_reward._item_set[i]._item_id == 4)
+            if (ReadGoldOrExp(_result._bosses_reward._item_set[i]))
                 continue;
             rewardItemIDs.Add(_result._bosses_reward._item_set[i]);
         }
